Refilling an existing VertexJoints from a SparseWeight8 builds a complete second vertex and then copies it over the target. That is wasted work when done for every vertex of a skinned mesh. Make SetFromSparseWeight cheaper, with exactly the same joints and weights as today.

SetFromSparseWeight assigns `this = new VertexJoints(in weights)`. As written, the constructor fills a temporary struct, and that temporary is then copied over the target. The struct holds four Vector4 fields of 16 bytes each, so every call moves 64 bytes that are already computed. The method probably runs once per vertex when skinned geometry is filled or converted, so the copy scales with mesh size. The JIT may remove the temporary if it inlines the constructor, but the constructor is fairly long, so I don't want to depend on that.

The reordering, the split into two groups of four and the rescaling should stay in one place. I therefore move that work into a private static method with four out parameters. The constructor passes its own fields, and SetFromSparseWeight passes the fields of the existing vertex, so the results land directly in their destination. Having the constructor call SetFromSparseWeight would also share the code, but the fields would have to be cleared first, which only adds writes. Repeating the arithmetic in both members would let them drift apart.

The arithmetic keeps its order and its conditions, so results should match bit for bit. If the ordered weights are 2, 1, 1 and five zeros, the sum is 4 and both versions store 0.5, 0.25, 0.25 and zeros. Today those values reach the target through the temporary; afterwards they are written and divided in the target's own fields. With all weights zero the sum is 0, the division is skipped and the zeros stay. Writing in place is safe because the input is read into `ordered` before any field is assigned, and an exception from fxch would still leave the target untouched.

The summary on SetFromSparseWeight says that it goes through the constructor, so it has to change too. A test should refill a vertex that already holds nonzero values in all eight slots and compare it with a newly constructed one, for sums of 4, 1 and 0. The actual gain still needs a benchmark.

@@ -42,20 +42,25 @@
 
     public VertexJoints(in SparseWeight8 weights)
     {
+        SplitAndRescale(in weights, out Joints0, out Joints1, out Weights0, out Weights1);
+    }
+
+    private static void SplitAndRescale(in SparseWeight8 weights, out Vector4 joints0, out Vector4 joints1, out Vector4 weights0, out Vector4 weights1)
+    {
         SparseWeight8 ordered = SparseWeight8.fxch(in weights);
-        Joints0 = new Vector4(ordered.Index0, ordered.Index1, ordered.Index2, ordered.Index3);
-        Joints1 = new Vector4(ordered.Index4, ordered.Index5, ordered.Index6, ordered.Index7);
-        Weights0 = new Vector4(ordered.Weight0, ordered.Weight1, ordered.Weight2, ordered.Weight3);
-        Weights1 = new Vector4(ordered.Weight4, ordered.Weight5, ordered.Weight6, ordered.Weight7);
+        joints0 = new Vector4(ordered.Index0, ordered.Index1, ordered.Index2, ordered.Index3);
+        joints1 = new Vector4(ordered.Index4, ordered.Index5, ordered.Index6, ordered.Index7);
+        weights0 = new Vector4(ordered.Weight0, ordered.Weight1, ordered.Weight2, ordered.Weight3);
+        weights1 = new Vector4(ordered.Weight4, ordered.Weight5, ordered.Weight6, ordered.Weight7);
 
         // A dot product with Vector4.One sums the four lanes. Weights 2, 1, 1 give a sum of 4 and
         // become 0.5, 0.25, 0.25. A sum of exactly 1 is left alone, and a sum of 0 is skipped, so
         // there is no division by zero.
-        float sum = Vector4.Dot(Weights0, Vector4.One) + Vector4.Dot(Weights1, Vector4.One);
+        float sum = Vector4.Dot(weights0, Vector4.One) + Vector4.Dot(weights1, Vector4.One);
         if (sum != 0f && sum != 1f)
         {
-            Weights0 /= sum;
-            Weights1 /= sum;
+            weights0 /= sum;
+            weights1 /= sum;
         }
     }
 
@@ -141,12 +146,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the struct through the constructor, so incoming weights get the same reordering and
-    /// rescaling.
+    /// Overwrites the four fields in place, without a temporary vertex. Incoming weights get the
+    /// same reordering and rescaling as in the constructor.
     /// </summary>
     public void SetFromSparseWeight(in SparseWeight8 weights)
     {
-        this = new VertexJoints(in weights);
+        SplitAndRescale(in weights, out Joints0, out Joints1, out Weights0, out Weights1);
     }
 
     void ISkinWeights.SetWeights(VertexComponent[] components)
